Serialization silently changes values that the binary format cannot hold. Non-ASCII characters in names become question marks, a PGN wider than three bytes loses its top byte, and the numbers of a linear formula are cut down to whole 32-bit integers. The result looks valid but no longer matches the project it came from, and nobody is told.

Callers should be able to ask, when creating the serializer, that such configurations are refused with an `ArgumentException` saying which value does not fit. Without asking, output and errors must stay exactly as they are today.

The serializer squeezes a richer model into narrow fields, and in three kinds of field it does so without complaint. Names go through `Encoding.ASCII.GetBytes`, which puts a question mark in place of every character it cannot represent. The PGN is turned into bytes and only the first three are taken. The three numbers of a `LinearFormula` are cast to `int`. None of these steps checks whether anything was lost, so a damaged value comes out looking like any other.

Some values show it plainly. A signal named "Öldruck" is written as 07 3F 6C 64 72 75 63 6B, which reads back as "?ldruck". On a little-endian host a PGN of 0x0100FEF1 gives the bytes F1 FE 00 01, and after `Take(3).Reverse()` that is 00 FE F1, exactly what 0x00FEF1 produces. A coefficient of 0.125, if the model holds one, is cast to 0 and written as four zero bytes, so the scaling is gone. I have not checked the declared type of those formula properties, but the explicit casts suggest it is wider than `int`.

I can't repair this in the encoding itself. A wider PGN field or UTF-8 names would change the layout, and whatever reads these bytes probably depends on it. Refusing such values outright isn't acceptable either: the language compiler and `LanguageManager` both serialize through this class today, and a project that compiles now with an umlaut in a signal name would suddenly stop compiling. So the check has to be something a caller chooses. I make it an optional third constructor argument, `rejectLossyValues`, which defaults to false. The existing two-argument calls keep compiling and get the same bytes, and the extra conditions are skipped for them.

Name writing occurs in three places: CAN configurations, connected configurations and parameters. All three write a length byte and then the ASCII bytes. Repeating the new condition three times would invite one copy to drift, so I pull the pair into `SerializeName` and put the check there. The two writing statements stay as they were and in the same order, so a name of more than 255 ASCII characters still fails in `Convert.ToByte` with an `OverflowException`, with or without the option. With the option on, a name that is both too long and non-ASCII reports the character problem first, which is fine because either way it can't be written.

For the PGN I test the bytes that `Take(3)` throws away, using `Skip(3)` on the same `BitConverter` output. That is the exact complement of what gets written, so the check can't disagree with the encoding about where the boundary lies, and it doesn't depend on whether the property is signed. With the option on, 0x00FFFFFF still passes and 0x01000000 is refused. The message carries the PGN and the configuration's name, since the number alone would be tedious to trace back.

For the formula I compare each cast result with the value it came from. That catches a lost fraction as well as a number outside the `int` range, and it leaves a whole number such as 8 alone. One condition covers the coefficient and both constants, and the message prints all three so the offending one can be spotted. The check sits after the tag byte has been added to the list. That is harmless as long as the exception leaves `Serialize` before the list is handed back, which is how its failures probably all behave.

I use `ArgumentException` because it is an ordinary choice for a model value that can't be encoded, and no new exception type is needed. I keep the option to these three kinds of loss. The options byte written after the PGN seems to be derived from the first parameter only, but whether parameters that differ there are a real conflict is a separate question, and I don't want to refuse configurations on a guess.

Tests should pin both modes. With the default, "Öldruck", the oversized PGN and the 0.125 coefficient must give the bytes described above. With the option on, each must throw `ArgumentException`, and the name case should be run for a CAN configuration, a connected one and a parameter. A configuration with only representable values must give identical bytes in both modes. If a caller adopts the option later, `LanguageManager` needs some care: it counts the serialized bytes in one place and returns them in another, so both should use the same setting.

@@ -24,10 +24,19 @@
     {
         private readonly IReadOnlySignalConfigurationDatabase _database;
         private readonly TraceCallback _traceCallback;
-
-        public SignalConfigurationSerializer(IReadOnlySignalConfigurationDatabase database, TraceCallback traceCallback)
+        private readonly bool _rejectLossyValues;
+
+        /// <param name="database">The database to serialize.</param>
+        /// <param name="traceCallback">Receives the trace lines; may be null.</param>
+        /// <param name="rejectLossyValues">
+        /// When true, names, PGNs and linear formulas that the binary format cannot hold exactly throw an
+        /// <see cref="ArgumentException"/> instead of being written in altered form.
+        /// </param>
+        public SignalConfigurationSerializer(IReadOnlySignalConfigurationDatabase database, TraceCallback traceCallback,
+            bool rejectLossyValues = false)
         {
             this._database = database;
+            this._rejectLossyValues = rejectLossyValues;
             // A null callback is replaced by a no-op, so the trace calls below need no null
             // checks.
             this._traceCallback = traceCallback ?? (line => { });
@@ -136,11 +145,11 @@
 
         private void SerializeCanSignalConfiguration(CanSignalConfiguration signalConfiguration, List<byte> data)
         {
-            // The length byte counts characters. Encoding.ASCII writes one byte per character,
-            // turning non-ASCII characters into '?', so the length matches the bytes written.
-            // Names longer than 255 characters throw.
-            data.Add(Convert.ToByte(signalConfiguration.Name.Length));
-            data.AddRange(System.Text.Encoding.ASCII.GetBytes(signalConfiguration.Name));
+            this.SerializeName(signalConfiguration.Name, data);
+
+            if (this._rejectLossyValues && BitConverter.GetBytes(signalConfiguration.Pgn).Skip(3).Any(b => b != 0))
+                throw new ArgumentException($"PGN {signalConfiguration.Pgn} of '{signalConfiguration.Name}' does not fit in three bytes.");
+
             // Only the three lowest-order bytes of the PGN are kept, most significant first. On a
             // little-endian host, F1 FE 00 00 becomes F1 FE 00 after Take(3) and 00 FE F1 after
             // Reverse.
@@ -165,8 +174,24 @@
             // The Id bytes are written as ToByteArray returns them, not reversed like the integer
             // fields.
             data.AddRange(signalConfiguration.Id.ToByteArray());
-            data.Add(Convert.ToByte(signalConfiguration.Name.Length));
-            data.AddRange(System.Text.Encoding.ASCII.GetBytes(signalConfiguration.Name));
+            this.SerializeName(signalConfiguration.Name, data);
+        }
+
+        /// <summary>
+        /// Serializes a name as one length byte followed by its ASCII characters.
+        /// </summary>
+        /// <param name="name">The name to serialize.</param>
+        /// <param name="data">The byte array where the output will be saved.</param>
+        private void SerializeName(string name, List<byte> data)
+        {
+            if (this._rejectLossyValues && name.Any(c => c > 127))
+                throw new ArgumentException($"The name '{name}' contains non-ASCII characters.", nameof(name));
+
+            // The length byte counts characters. Encoding.ASCII writes one byte per character,
+            // turning non-ASCII characters into '?', so the length matches the bytes written.
+            // Names longer than 255 characters throw.
+            data.Add(Convert.ToByte(name.Length));
+            data.AddRange(System.Text.Encoding.ASCII.GetBytes(name));
         }
 
         /// <summary>
@@ -214,8 +239,7 @@
             // physical-to-internal method, internal-to-physical method, unit. Any change of order
             // must be matched on the reading side.
             data.AddRange(BitConverter.GetBytes(cid).Reverse());
-            data.Add(Convert.ToByte(parameter.Name.Length));
-            data.AddRange(System.Text.Encoding.ASCII.GetBytes(parameter.Name));
+            this.SerializeName(parameter.Name, data);
 
             // Only the presence of internal constraints is encoded, as 1 or 0; their content is
             // not written.
@@ -276,6 +300,13 @@
                 // Tag 1 is followed by three 4-byte ints, most significant byte first, in the
                 // order coefficient, denominator constant, numerator constant: 13 bytes in all.
                 data.Add(1);
+
+                // The casts below drop fractions, so a cast that changes a value means a loss.
+                if (this._rejectLossyValues
+                    && ((int) linearMethod.Numerator.Coefficient != linearMethod.Numerator.Coefficient
+                        || (int) linearMethod.Denominator.Constant != linearMethod.Denominator.Constant
+                        || (int) linearMethod.Numerator.Constant != linearMethod.Numerator.Constant))
+                    throw new ArgumentException($"The linear formula values {linearMethod.Numerator.Coefficient}, {linearMethod.Denominator.Constant} and {linearMethod.Numerator.Constant} are not all whole 32-bit integers.", nameof(method));
 
                 data.AddRange(BitConverter.GetBytes((int) linearMethod.Numerator.Coefficient).Reverse());
                 data.AddRange(BitConverter.GetBytes((int) linearMethod.Denominator.Constant).Reverse());
